With "All-in Preflop" selected, a minimum effective stack that can't be read as a whole number, such as "20.5" or "20bb", is dropped without a word. The filter then covers every all-in, and the user believes the results respect the stack they typed.

Tell the user when the entered stack is being ignored, what is wrong with it and what to enter instead. The filter should still come back without the stack condition, as now. An empty box should stay quiet and mean no minimum. Failures unrelated to the number should no longer be treated as a bad stack.

For the "All-in Preflop" item, the filter converts the text of MinEffStackSize with Convert.ToInt32 and appends a condition comparing the preflop bet, call and post amounts with that many big blinds. If the conversion throws, a catch for Exception returns the item's plain Tag clause. The fallback is usable, but nothing tells the user it was taken. They typed a limit, the limit is gone, and the figures that follow look just as trustworthy as correct ones.

Two examples show it. With "20" in the box, the clause ends in ">= 20*gametypes.bigblind", and that must stay so. With "20.5", Convert.ToInt32 throws a FormatException and today the caller gets only the Tag clause, silently. After the change the caller gets the same Tag clause, but first a warning quotes "20.5", says it is not a whole number, and explains that All-in Preflop is filtered without a stack condition. A value like "3000000000" takes the other route: it is a whole number but does not fit an int, so it raises an OverflowException. Calling that "not a whole number" would be wrong, so it gets its own wording. Because a hugely negative entry overflows as well, that wording says too large or too small.

I want to keep returning the clause rather than let the exception out or return null. Whatever builds the query probably joins this string with other conditions and expects a usable clause every time, so a new exception or a null there could turn a typing slip into a crash or a broken query. A warning message box fits because the method already reads its controls directly, so it has to run on the UI thread, and MessageBox comes from System.Windows, which the file already imports. Colouring the input box would be less intrusive, but it is easy to miss and would not say that the condition was left out.

The empty box needs a decision of its own. Today it also ends in the catch, since converting an empty string throws a FormatException. But a user who leaves it blank has lost nothing they typed; the natural reading is that they want no minimum. Warning about that would nag people who use the filter on purpose without a stack. So blank or whitespace-only text returns the Tag clause before any conversion, with the same result as now and no message. The warning mentions this option, so a user who wants no limit knows how to ask for it.

The catch is also too wide. Once it shows a message about the stack, catching Exception would blame the number for any unrelated fault in the block. Narrowing it to FormatException and OverflowException covers what converting a string can raise here. With no item selected, the outcome is still a NullReferenceException, because the present handler dereferences the same SelectedItem again. One case does differ: an item with a Tag but no Content yields its Tag today and would now fail openly. The selection handler calls ToString on Content too, so such an item probably never works in this control anyway.

Values that convert keep their present treatment, including zero and negative numbers. A stack of "-5" still appends a condition that is probably always true; rejecting it would be a new rule about acceptable stacks, not a report of a lost one. Text with spaces around the number also still converts. One thing remains to be checked in the calling code: if the filter is requested several times for one query, the warning appears each time.

Tests should pin the returned clause for "20", for an empty box, for "20.5" and for "3000000000", the last three all being the bare Tag clause. By hand, I would confirm that the empty box shows no message, that the other two show their own reason with the typed text quoted, and that the other items never warn, whatever the box contains. The comments that describe the silent fallback also have to change, since they would otherwise be false.

@@ -3,6 +3,8 @@
  * visible label and its Tag holds the clause. For the "All-in Preflop" item, an extra condition
  * requires the preflop bet, call and post amounts to total at least the entered effective stack
  * times the big blind. The stack input panel is shown only while that item is selected.
+ * An entered stack that cannot be read as a whole number is reported to the user, and the
+ * clause is then built without the stack condition. An empty stack means no minimum.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,16 @@
             {
                 if (((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Content.ToString() == "All-in Preflop")
                 {
-                    // Convert.ToInt32 throws on empty or non-integer text, and the catch then
-                    // returns the plain Tag clause without the stack condition. For example, a
-                    // stack of 20 appends ">= 20*gametypes.bigblind".
+                    // An empty box means that no minimum stack is wanted, so nothing is reported.
+                    if (MinEffStackSize.Text.Trim().Length == 0)
+                    {
+                        return ((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Tag.ToString();
+                    }
+
+                    // Convert.ToInt32 throws on text that is not a whole number or does not fit
+                    // an int. The catches below then warn the user and return the plain Tag
+                    // clause without the stack condition. For example, a stack of 20 appends
+                    // ">= 20*gametypes.bigblind".
                     int iEffStackSize = Convert.ToInt32(MinEffStackSize.Text.ToString());
                     return ((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Tag.ToString() + " and PM.betamountpreflop + PM.callamountpreflop + PM.postamountpreflop >= " + iEffStackSize.ToString() + "*gametypes.bigblind";
                 }
@@ -38,8 +47,14 @@
                     return ((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Tag.ToString();
                 }
             }
-            catch (Exception)
+            catch (FormatException)
             {
+                WarnStackIgnored("is not a whole number");
+                return ((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Tag.ToString();
+            }
+            catch (OverflowException)
+            {
+                WarnStackIgnored("is too large or too small to be used");
                 return ((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Tag.ToString();
             }
         }
@@ -47,6 +62,18 @@
         public string PreflopActionString()
         {
             return ((ComboBoxItem)SawFlopAsTypeComboBox.SelectedItem).Content.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user why the entered minimum effective stack is left out of the filter
+        /// </summary>
+        /// <param name="strReason">What is wrong with the entered text</param>
+        private void WarnStackIgnored(string strReason)
+        {
+            MessageBox.Show("The minimum effective stack \"" + MinEffStackSize.Text + "\" " + strReason + ".\n\n" +
+                "All-in Preflop is filtered without a stack condition. Enter a whole number of big blinds, " +
+                "for example 20, or leave the box empty for no minimum.",
+                "Minimum effective stack ignored", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SawFlopAsTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
